The SqlClient provider bases accept a connection string only as the full literal text. A deployment that keeps its connection strings in the configuration file's connectionStrings section cannot point these providers at an entry by name, so the same database settings end up copied into every place that builds them. I want every one of these bases to also accept the form "name=Entry" and use that configured entry's connection string. When no provider invariant name is passed, the entry's provider name should fill it. An unknown entry name should fail clearly at construction. Plain connection strings must keep working exactly as today.

Each of the twelve abstract partial classes here is a thin SqlClient base: a constructor taking connectionString, useStoredProcedure and providerInvariantName, which copies the three values into fields the entity provider bases declare. Nothing else happens. Whatever text arrives as connectionString is stored verbatim, and whatever arrives as providerInvariantName is stored verbatim, including null or an empty string.

That makes these bases the natural place to interpret the settings, since every concrete provider (SqlLoaiTinTucProvider through SqlKyNangProvider, plus SqlTinTucProvider) passes through one of these constructors. The gap is that only the literal connection string is understood. The familiar convention of writing "name=SomeEntry" to refer to an entry of the connectionStrings section is not recognised: such a value would be stored as-is and probably fail much later, when a connection is opened with it, with an error that says nothing about configuration.

What I want is a single piece of resolution logic that all twelve constructors call, rather than twelve copies of the same parsing. I will put it in a small internal static class inside the same namespace, placed at the top of the namespace so it reads before the bases that use it. Keeping it internal means nothing outside the SqlClient assembly gains a new public surface, and the twelve constructor signatures stay exactly as they are, so the derived providers compile untouched and pass the same arguments.

The helper exposes two methods. ResolveConnectionString takes the raw value and returns either the same string, when it is a plain connection string, or the ConnectionString of the configured entry, when it uses the name= form. ResolveProviderInvariantName takes the raw connection string and the passed providerInvariantName; if the caller supplied a non-empty name it wins unconditionally, otherwise the entry's ProviderName is used when there is one. Both share a private lookup that extracts the entry name and fetches the ConnectionStringSettings from ConfigurationManager.ConnectionStrings.

I considered resolving only the connection string and leaving providerInvariantName alone. But a configured entry already carries a providerName attribute, and when the caller hands over an empty invariant name it would be odd to ignore the one piece of information that is right there. I deliberately do not let the entry override an explicitly passed name, because the caller's explicit choice is what is honoured today and should stay so.

In each constructor the connectionString and providerInvariantName assignments change to call the helper; useStoredProcedure is copied exactly as before. Note that the provider name is resolved from the parameter connectionString, not from the already-resolved field, since only the original text carries the name= marker. That is why the helper takes the raw value as its first argument.

Detection of the form is intentionally narrow. The value is trimmed and must start with "name=" compared with StringComparison.OrdinalIgnoreCase, so "Name=Main" and " name=Main " both count. Anything else, including a normal SqlClient string such as "Data Source=.;Initial Catalog=Web;Integrated Security=True", returns null from the name extraction and passes through unchanged. A null connectionString also passes through unchanged rather than throwing, because today's constructors accept null and I do not want to alter that.

When the form is used but no entry of that name exists, I throw an ArgumentException naming the missing entry, with "connectionString" as the parameter name. Failing in the constructor is better than silently storing "name=Main" and letting a later connection attempt produce a misleading error. The degenerate "name=" with nothing after it yields an empty entry name; the lookup returns null for it, so it gets the same exception, which is the right outcome for a clearly broken setting.

For an example, take connectionString "name=Main" and providerInvariantName "" with a configuration entry Main whose connectionString is "Data Source=.;Initial Catalog=Web;Integrated Security=True" and whose providerName is "System.Data.SqlClient". Today the constructor stores "name=Main" and "". With the new lines it stores "Data Source=.;Initial Catalog=Web;Integrated Security=True" and "System.Data.SqlClient". If the same call passes providerInvariantName "System.Data.SqlClient" explicitly, that value is kept as passed. And a call with "Data Source=.;Initial Catalog=Web;Integrated Security=True" and any invariant name stores exactly what it stores now, before and after.

The helper needs ConfigurationManager and ConnectionStringSettings from System.Configuration, and ArgumentException and StringComparison from System, so both using directives go above the namespace; the file currently has none. The SqlClient project probably references the System.Configuration assembly already, as provider code of this shape usually reads its settings through it, but that reference still has to be checked when building.

One more consideration: the file's leading comment describes these as the bases SqlNetTiersProvider only constructs, holding their settings alone. That remains accurate; the bases still only hold settings, they now just normalise them on the way in, so I leave the comment as it is. I also add a summary to the helper explaining the name= convention, since that convention is the only user-facing part of this change and deserves to be documented where it lives.

Tests should pin down four things: a plain connection string and explicit invariant name come through unchanged; "name=Entry" resolves to the entry's connection string and, with an empty invariant name, to its provider name; an explicit invariant name is never overridden by the entry; and an unknown entry name throws ArgumentException from the constructor. A case-variant and whitespace-padded "Name=Entry" should resolve too, and a null connection string should still be accepted without an exception. Since the bases are abstract, the tests can go through any of the concrete SqlClient providers, or through a trivial derived test class.

@@ -1,14 +1,65 @@
+using System;
+using System.Configuration;
+
 namespace VALLAVIO.Data.SqlClient
 {
+	/// <summary>
+	/// Resolves the settings handed to the SqlClient provider bases. A connection string of the form
+	/// "name=Entry" stands for the named entry of the connectionStrings section of the configuration file.
+	/// </summary>
+	internal static class SqlProviderSettings
+	{
+		private const string NamePrefix = "name=";
+
+		/// <summary>Gets the entry name the connection string refers to, or null for a plain connection string.</summary>
+		private static string GetEntryName(string connectionString)
+		{
+			if (connectionString == null)
+				return null;
+			string trimmed = connectionString.Trim();
+			if (!trimmed.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return trimmed.Substring(NamePrefix.Length).Trim();
+		}
+
+		/// <summary>Gets the configured entry the connection string refers to, or null for a plain connection string.</summary>
+		private static ConnectionStringSettings GetEntry(string connectionString)
+		{
+			string name = GetEntryName(connectionString);
+			if (name == null)
+				return null;
+			ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[name];
+			if (entry == null)
+				throw new ArgumentException(string.Format("No connection string named '{0}' is configured.", name), "connectionString");
+			return entry;
+		}
+
+		/// <summary>Returns the connection string itself, or that of the configured entry it names.</summary>
+		public static string ResolveConnectionString(string connectionString)
+		{
+			ConnectionStringSettings entry = GetEntry(connectionString);
+			return entry == null ? connectionString : entry.ConnectionString;
+		}
+
+		/// <summary>Returns the given invariant name, or, when it is empty, the provider name of the configured entry.</summary>
+		public static string ResolveProviderInvariantName(string connectionString, string providerInvariantName)
+		{
+			if (!string.IsNullOrEmpty(providerInvariantName))
+				return providerInvariantName;
+			ConnectionStringSettings entry = GetEntry(connectionString);
+			return entry == null || string.IsNullOrEmpty(entry.ProviderName) ? providerInvariantName : entry.ProviderName;
+		}
+	}
+
 	// The SqlClient bases of the providers that SqlNetTiersProvider only constructs: their settings alone.
 	/// <summary>The SqlClient base of the LoaiTinTuc providers.</summary>
 	public abstract partial class SqlLoaiTinTucProviderBase : LoaiTinTucProviderBase
 	{
 		public SqlLoaiTinTucProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -17,9 +68,9 @@
 	{
 		public SqlLoaiTepTinProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -28,9 +79,9 @@
 	{
 		public SqlTuyenDungProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -39,9 +90,9 @@
 	{
 		public SqlTinTucProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -50,9 +101,9 @@
 	{
 		public SqlQuyTrinhWebProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -61,9 +112,9 @@
 	{
 		public SqlNguoiDungProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -72,9 +123,9 @@
 	{
 		public SqlLoaiHoTroProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -83,9 +134,9 @@
 	{
 		public SqlGioiThieuProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -94,9 +145,9 @@
 	{
 		public SqlDichVuProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -105,9 +156,9 @@
 	{
 		public SqlCauHinhMailProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -116,9 +167,9 @@
 	{
 		public SqlLoaiBaoGiaProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 
@@ -127,9 +178,9 @@
 	{
 		public SqlKyNangProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
-			this.connectionString = connectionString;
+			this.connectionString = SqlProviderSettings.ResolveConnectionString(connectionString);
 			this.useStoredProcedure = useStoredProcedure;
-			this.providerInvariantName = providerInvariantName;
+			this.providerInvariantName = SqlProviderSettings.ResolveProviderInvariantName(connectionString, providerInvariantName);
 		}
 	}
 }
